The camera and HUD tests only exercise one path through the views: cockpit, external, chase, free and back to cockpit. Photo mode is tried from the chase view alone. A camera key that misbehaves when pressed from some other view would go unnoticed. For example, chase pressed from cockpit, or cockpit pressed from external.

The countermeasure check also only shows that holding the release key lowers the counts. It never shows that the counts stop falling once the key is let go, or that a second hold releases more.

Please extend the coverage to all of these cases.

The camera test walks a single fixed route. It starts in the cockpit and taps 13 to get External. It then taps 14 for Chase, 16 for Free, 12 for Cockpit again, and finally 103 for padlock. Each of the four view keys is therefore checked from exactly one predecessor view. The text checks belong to that route as well. The "camera: Cameras/Chase/Camera" line and the USA colour tag are only asserted after entering External from the cockpit. The free-camera lines are only asserted after leaving Chase. If the controller carried state across a switch, the route would never reach it. Examples are a leftover free-camera rig when going to Chase, or an info line that is not cleared when going from External back to the cockpit.

Photo mode has the same limit. The comment says it "runs in the free camera and returns to the view it left". That is only shown for the view it happens to be in at that moment, which is Chase. The promise is about every view, and the cockpit is the one most likely to break it, because it shows no camera info line at all.

I want two new tests that cover the whole grid instead of extending the existing route. The existing test also checks speed axis behaviour, the tilted death-camera pose and the padlock on a neutral target. Threading a twelve-pair matrix through it would make a failure hard to place.

The data the grid needs is a table of the four camera keys and the view each one selects: 12 Cockpit, 13 External, 14 Chase, 16 Free. I keep it as a static array of named tuples next to the other helpers, so both new tests iterate the same table. One test drives every ordered pair of distinct views. The other visits each view and enters and leaves photo mode there.

One subtlety is pressing a key for the view that is already active. The existing route never does this, and I should not quietly make it part of the contract, since some camera systems treat a repeated key as a toggle or a cycle. So before tapping the "from" key I only tap it when the active type differs from the wanted view.

With the outer loop over "from" and the inner over "to" skipping equal pairs, every tap then moves to a different view. Take the start: the player flies in the cockpit and the first "from" is 12, so no tap happens. Take the step from the 14 row to the 16 row: the last "to" of the 14 row is 16, so the camera is already Free and again no tap is sent. That gives twelve checked transitions.

The text assertions after each arrival reuse the exact strings the current test already relies on. Cockpit must show no "CameraInfo/Camera:" line. External must show the chase camera rig and "CameraInfo/Camera: External: <color=#4A90FF>[USA] Viper 1". Chase must show "CameraInfo/Camera: Chase: ". Free must show the FreeCam rig, "CameraInfo/Camera: Free Camera" and the "Set Speed" stats line.

I deliberately repeat no text for which I have no evidence. The heading, airspeed and G patterns are format checks that the existing test already covers once. Repeating them twelve times would only add frames.

Each tap keeps the default eight frames, because every arrival reads texts. That is the case the helper's comment names for the default. Twelve pairs make at most twenty-four taps, which is modest compared with the frames the existing tests already run.

The photo-mode test visits the four views in table order, tapping only when needed. In each view it asserts the active type, calls StartPhotoMode, and asserts Free. It runs a few frames so photo mode is actually live for a while rather than entered and left in the same instant, calls StopPhotoMode, and asserts the view it left. The Free row is a real edge case. Photo mode from the free camera must end in the free camera, not in whatever view preceded it, and the grid gives me that case for nothing.

Both tests use Fly and Land in a try/finally like their neighbours, so the shared scene is left as the others expect.

The countermeasure part is a sharpening of the HUD test. Today the test holds 109 for 30 frames, releases it, runs 2 frames and matches "ChaffFlare: F: 5\d \| C: 5\d". Suppose the release kept firing after the key went up. Two frames later the text might read "F: 57 | C: 58", the pattern still passes, and the bug is hidden. The check cannot tell a key that stops releasing from one that never stops.

I add a helper that parses the counts out of the "ChaffFlare: F: N | C: N" fragment into a pair of ints. It asserts that the fragment is present, so a missing line fails with a clear message instead of a parse exception. I anchor the pattern on "ChaffFlare: " so the "F: " of some other stat cannot be picked up.

After the existing match, I read the counts, run 30 more frames with the key up and require the same pair. Then I hold 109 for another 30 frames, release it, and require both flares and chaff to be strictly below the held values. This mirrors the first hold, which the existing pattern already requires to release some of both.

In the example above, the old lines accept (57, 58) and stop there. The new lines accept (57, 58) only if it is still (57, 58) thirty frames later, and the second hold must then give something like (54, 55). A stuck release that drifts to (55, 56) while the key is up now fails on the equality. The original pattern assertion stays exactly as it is, so nothing is loosened.

The tuple equality for the hold check works with Assert.Equal on value tuples, and the comparison assertions carry messages with both values, as the G-effect test does for its vignette and saturation.

The file header describes what the tests cover, so I extend its first sentence to mention the every-key-from-every-view grid and photo mode from each view. No comment elsewhere becomes false. The photo-mode comment in the original test still describes what that test does. The imports already include System.Text.RegularExpressions and System.Collections.Generic, and value tuples need nothing extra.

@@ -1,6 +1,7 @@
 /*
- * Checks camera switching and its texts, the HUD radar and countermeasure texts, the test bed's
- * formation swap and the G-effect post-processing. Fly starts an air free flight and gives the
+ * Checks camera switching and its texts (every camera key from every other view, and photo mode
+ * from each view), the HUD radar and countermeasure texts, the test bed's formation swap and the
+ * G-effect post-processing. Fly starts an air free flight and gives the
  * player 40 frames to appear. Land aborts the sortie and returns to the free camera. Tests call
  * Land in finally blocks so the shared scene is reset. The screen text comes from Shown, imported
  * from SettingsTests. Tap sends one input and then runs frames so the change can be read.
@@ -61,6 +62,26 @@
         /// </summary>
         static string SetSpeed() => Regex.Match(Shown(), @"Set Speed: \d+").Value;
 
+        /// <summary>
+        /// The camera keys and the view each one selects: 12 cockpit, 13 external, 14 chase and
+        /// 16 free.
+        /// </summary>
+        static readonly (string Key, CameraType View)[] CameraKeys =
+        {
+            ("12", CameraType.Cockpit),
+            ("13", CameraType.External),
+            ("14", CameraType.Chase),
+            ("16", CameraType.Free),
+        };
+
+        /// <summary>The flare and chaff counts read from the "ChaffFlare: F: N | C: N" text.</summary>
+        static (int Flares, int Chaff) Countermeasures()
+        {
+            Match m = Regex.Match(Shown(), @"ChaffFlare: F: (\d+) \| C: (\d+)");
+            Assert.True(m.Success, "no countermeasure counts shown");
+            return (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value));
+        }
+
         [Fact]
         public void J21CameraKeysSwitchTheViewAndShowItsTexts()
         {
@@ -142,6 +163,52 @@
         }
 
         [Fact]
+        public void J21EveryCameraKeyReachesItsViewFromEveryOtherView()
+        {
+            Essentials e = Fly(out UniTask<object> sortie);
+            try
+            {
+                foreach (var from in CameraKeys)
+                    foreach (var to in CameraKeys)
+                    {
+                        if (from.View == to.View)
+                            continue;
+                        // The key of the view already active is not pressed, so every tap is a
+                        // real switch to another view.
+                        if (e.Cameras.ActiveType != from.View)
+                            Tap(from.Key);
+                        Assert.Equal(from.View, e.Cameras.ActiveType);
+                        Tap(to.Key);
+                        Assert.Equal(to.View, e.Cameras.ActiveType);
+                        // Each view shows its own texts whichever view it was entered from.
+                        string shown = Shown();
+                        switch (to.View)
+                        {
+                            case CameraType.Cockpit:
+                                Assert.DoesNotContain("CameraInfo/Camera:", shown);
+                                break;
+                            case CameraType.External:
+                                Assert.Contains("camera: Cameras/Chase/Camera", shown);
+                                Assert.Contains("CameraInfo/Camera: External: <color=#4A90FF>[USA] Viper 1", shown);
+                                break;
+                            case CameraType.Chase:
+                                Assert.Contains("CameraInfo/Camera: Chase: ", shown);
+                                break;
+                            case CameraType.Free:
+                                Assert.Contains("camera: Cameras/FreeCam/Camera", shown);
+                                Assert.Contains("CameraInfo/Camera: Free Camera", shown);
+                                Assert.Contains("StatsAirspeed: Set Speed: ", shown);
+                                break;
+                        }
+                    }
+            }
+            finally
+            {
+                Land(e, sortie);
+            }
+        }
+
+        [Fact]
         public void J22HudListsAnEnemyTrackLocksItAndCountsCountermeasures()
         {
             Essentials e = Fly(out UniTask<object> sortie);
@@ -172,6 +239,17 @@
                 PlayerLoopHost.Execute("release 109");
                 PlayerLoopHost.RunFrames(2);
                 Assert.Matches(@"ChaffFlare: F: 5\d \| C: 5\d", Shown());
+                // Once 109 is up the counts must hold, and a second hold must release more of both.
+                var counts = Countermeasures();
+                PlayerLoopHost.RunFrames(30);
+                Assert.Equal(counts, Countermeasures());
+                PlayerLoopHost.Execute("press 109");
+                PlayerLoopHost.RunFrames(30);
+                PlayerLoopHost.Execute("release 109");
+                PlayerLoopHost.RunFrames(2);
+                var after = Countermeasures();
+                Assert.True(after.Flares < counts.Flares, "flares " + counts.Flares + " -> " + after.Flares);
+                Assert.True(after.Chaff < counts.Chaff, "chaff " + counts.Chaff + " -> " + after.Chaff);
 
                 // Aircraft cycling goes through the other aircraft, viewed from outside.
                 for (int i = Object.FindObjectsOfType<UniAircraft>().Length; i > 0 && e.Cameras.ViewTarget != enemy.Viewable; i--)
@@ -263,5 +341,31 @@
                 Land(e, sortie);
             }
         }
+
+        [Fact]
+        public void J21PhotoModeReturnsToEveryViewItLeaves()
+        {
+            Essentials e = Fly(out UniTask<object> sortie);
+            try
+            {
+                foreach (var view in CameraKeys)
+                {
+                    if (e.Cameras.ActiveType != view.View)
+                        Tap(view.Key);
+                    Assert.Equal(view.View, e.Cameras.ActiveType);
+                    // Photo mode runs in the free camera for a few frames and then returns to the
+                    // view it left, the free camera included.
+                    e.Cameras.StartPhotoMode();
+                    Assert.Equal(CameraType.Free, e.Cameras.ActiveType);
+                    PlayerLoopHost.RunFrames(8);
+                    e.Cameras.StopPhotoMode();
+                    Assert.Equal(view.View, e.Cameras.ActiveType);
+                }
+            }
+            finally
+            {
+                Land(e, sortie);
+            }
+        }
     }
 }
